The console helpers that format each call are clumsier than they need to be. Print builds the by-ref part with a per-index separator check. Show tests a type and then casts to that same type again. Both should be simplified, and every printed line must stay exactly as it is today.

Print currently walks aByRef with an index loop. Each pass picks its prefix with `i == 0 ? "; by ref: " : ", "`, so the rule "first item gets the label, the rest get a comma" lives inside the loop body. That rule is just a join with a leading label, written out by hand. Show has a similar problem. For XmlNode and Dictionary<string, Object> it runs an `is` test and then repeats the type in a cast on the next line. The dictionary case is the worst, because the long generic type appears twice in two lines.

For Print, I will emit the "; by ref: " label once, and only when aByRef is non-empty. The pairs then become a single String.Join over aByRef.Select((o, i) => ...). Select is already in use from System.Linq, so the indexed overload adds nothing new. For Show, pattern variables (`o is XmlNode node`, `o is Dictionary<string, Object> items`) remove both casts and leave the branch order alone. I am keeping the string branch as `o is String` with concatenation, because it already has no cast.

The behaviour has to stay byte-for-byte the same. Print("GetDisplayURL_Start", "", "sTabName", "main") gives `GetDisplayURL_Start -> ""; by ref: sTabName = "main"` under both versions, because the join of one item has no separator. Print("ResetControls", NoResult, "") passes no values. Today the loop never runs, and after the change the Length guard skips the label, so both print `ResetControls -> void`. With two values, the old code writes `"; by ref: " + a` then `", " + b`, and the join writes `"; by ref: " + a + ", " + b`, which is identical. If a caller passes fewer names than values, aNames[i] still throws IndexOutOfRangeException. It now throws while String.Join enumerates the Select, so the comment that says "the loop below" has to say "the join below" instead. The worked example comment stays, moved above the new statement.

In Show, a dictionary still prints as {ILBOCode="rntrecsai"} and a node still prints its OuterXml, with null and strings handled first as before. A useful test would capture the console for a zero-, one- and two-value Print call, and for a Show call on a dictionary that nests a string value.

@@ -277,14 +277,12 @@
 			// through Show.
 			String sLine = sCall + " -> " + (oReturned == NoResult ? "void" : Show(oReturned));
 			// Names are split on comma-space, and an empty string yields no names. There must be
-			// at least as many names as values, or the loop below throws IndexOutOfRangeException.
+			// at least as many names as values, or the join below throws IndexOutOfRangeException.
 			String[] aNames = sByRefNames.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < aByRef.Length; i++)
-			{
-				// For example, Print("GetDisplayURL_Start", "", "sTabName", "main") writes
-				// GetDisplayURL_Start -> ""; by ref: sTabName = "main".
-				sLine += (i == 0 ? "; by ref: " : ", ") + aNames[i] + " = " + Show(aByRef[i]);
-			}
+			// For example, Print("GetDisplayURL_Start", "", "sTabName", "main") writes
+			// GetDisplayURL_Start -> ""; by ref: sTabName = "main".
+			if (aByRef.Length > 0)
+				sLine += "; by ref: " + String.Join(", ", aByRef.Select((o, i) => aNames[i] + " = " + Show(o)));
 			Console.WriteLine(sLine);
 		}
 
@@ -297,13 +295,13 @@
 				return "\"" + o + "\"";
 			// XmlNode does not override ToString, so the node is written out through OuterXml; the
 			// fallback would give only the type name.
-			if (o is XmlNode)
-				return ((XmlNode)o).OuterXml;
+			if (o is XmlNode node)
+				return node.OuterXml;
 			// Only a Dictionary<string, Object> is expanded, with each value shown through Show
 			// itself, for example {ILBOCode="rntrecsai"}. Other collections fall through to
 			// ToString.
-			if (o is Dictionary<string, Object>)
-				return "{" + String.Join(", ", ((Dictionary<string, Object>)o).Select(kv => kv.Key + "=" + Show(kv.Value))) + "}";
+			if (o is Dictionary<string, Object> items)
+				return "{" + String.Join(", ", items.Select(kv => kv.Key + "=" + Show(kv.Value))) + "}";
 			// Everything else, such as Boolean and Int64 results or the session manager, prints
 			// through ToString, so true prints as True.
 			return o.ToString();
